When group abbreviated-dial entries are converted from V711 to V54, every member abbreviation number is copied into the converted group. If a caller migrates only part of the address book, the converted groups still list numbers that have no entry on the V54 side.

Callers should be able to say which abbreviation numbers are being migrated, for a whole collection or a single group, and get groups that list only those members, in source order. A group must still be converted when none of its members remain. Existing calls must give the same result as today.

The member loop in the single-entry Convert walks source.AbbrNoList and adds each string to a fresh CAbbrNoList without any condition. The collection Convert calls that method once per source entry and passes only the entry itself. A caller therefore has no way to influence which members end up in a converted group.

That is fine when everything is migrated together. The members are only numbers, though, and they probably refer to abbreviated-dial entries that are converted elsewhere. If a caller converts a subset of those entries, each group still carries the full V711 member list, and some of its numbers then point at nothing in the V54 data. Today the caller would have to go through every converted group afterwards and prune AbbrNoList itself. The loop that builds the list is the natural place for that decision, because each number passes through it exactly once.

I want both Convert methods to accept a second argument, targetAbbrNos, typed as ICollection<string>. The loop already reads the members as string, so Contains can be asked directly with no conversion. The interface lets a caller pass a List<string>, an array or a HashSet<string>, and the last of these is the sensible choice for a large address book because its lookup does not scan. ICollection<string> needs System.Collections.Generic, which becomes a new using directive.

I considered adding an optional parameter to the existing methods instead. That would change their signatures, so assemblies already compiled against them would have to be rebuilt, and code that passes Convert as a delegate could stop compiling. Separate two-argument overloads avoid both problems. The one-argument methods stay and forward with null, and null means that every member is copied. The conversion logic therefore still exists only once, and an existing call takes the same path through the loop as before. The first parameter's type still separates the collection form from the single-entry form, so passing a literal null as the second argument is not ambiguous.

As an example, take a group whose AbbrNoList holds "001", "005" and "009", in a migration that covers only "001" and "009". Under the present lines the converted list is "001", "005", "009", whatever the caller migrates. With a targetAbbrNos of "001" and "009", the condition is false for "005", and the result is "001", "009" in the source order. With the one-argument call, targetAbbrNos is null, the condition is true for every member, and all three numbers come through as they do now.

The edge case that needs a decision is a group that loses all its members. An empty targetAbbrNos, or one that matches nothing, gives a converted group with an empty AbbrNoList. I keep such a group rather than skip it, because the header promises a one-for-one conversion and the group has its own number, name and settings that the user may want to fill again. Dropping it silently would be a second, less obvious effect of the same argument. An empty collection is thus deliberately different from null, and the parameter documentation has to say so.

Matching is left to the collection that the caller passes, which for an ordinary list or set of strings means exact comparison. A target of "1" does not match a member "001". I do not normalise the numbers here, since the copied value stays exactly as the source has it and guessing at padding could join two different numbers. A caller who takes the numbers from the same V711 data should get matching forms, though that still has to be checked wherever the set is built. Repeated members that match are all kept, as they are today.

Two comments need to follow the behaviour. The header says that the member numbers are copied into a new list, which is no longer the whole story, and the remark that there is no filtering should now say that no entry is dropped. Tests should pin down four cases: the one-argument call copies all members, a partial set keeps only the matching ones in order, an empty set gives an empty member list while the group remains, and the collection form applies the same set to every group.

@@ -2,10 +2,12 @@
  * Converts V711 group abbreviated-dial entries into V54 entries, one for one and in source order.
  * Each destination entry starts from SetDefault(true), then receives its number, name, send group,
  * model and refer-licence values by direct assignment. The member abbreviation numbers are copied
- * into a new list. The edit flag is mapped through CCommon.GetEditFlag.
+ * into a new list; a caller may pass the numbers that are being migrated, and members outside
+ * them are then left out. The edit flag is mapped through CCommon.GetEditFlag.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV54.Common;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV54.Address
 {
@@ -21,12 +23,24 @@
         /// <returns>変換後グループ短縮コレクション</returns>
         public static DataObjectV54.Device.Address.CGroupAbbrCollection Convert(DataObjectV711.Device.Address.CGroupAbbrCollection sourceList)
         {
-            // An empty source collection yields an empty result; there is no filtering.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 個人短縮.グループ短縮 変換(移行対象の短縮番号を指定)
+        /// </summary>
+        /// <param name="sourceList">変換元グループ短縮コレクション</param>
+        /// <param name="targetAbbrNos">移行対象の短縮番号。nullの場合は全メンバーを移行し、空の場合はメンバーなしとする</param>
+        /// <returns>変換後グループ短縮コレクション</returns>
+        public static DataObjectV54.Device.Address.CGroupAbbrCollection Convert(DataObjectV711.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> targetAbbrNos)
+        {
+            // An empty source collection yields an empty result. No entry is dropped, even when
+            // targetAbbrNos leaves it without members.
             DataObjectV54.Device.Address.CGroupAbbrCollection retVal = new DataObjectV54.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV711.Device.Address.CGroupAbbr source in sourceList)
             {
-                retVal.Add(Convert(source));
+                retVal.Add(Convert(source, targetAbbrNos));
             }
 
             return retVal;
@@ -38,6 +52,17 @@
         /// <param name="source">変換元グループ短縮モデル</param>
         /// <returns>変換後グループ短縮モデル</returns>
         public static DataObjectV54.Device.Address.CGroupAbbr Convert(DataObjectV711.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 個人短縮.グループ短縮 変換(移行対象の短縮番号を指定)
+        /// </summary>
+        /// <param name="source">変換元グループ短縮モデル</param>
+        /// <param name="targetAbbrNos">移行対象の短縮番号。nullの場合は全メンバーを移行し、空の場合はメンバーなしとする</param>
+        /// <returns>変換後グループ短縮モデル</returns>
+        public static DataObjectV54.Device.Address.CGroupAbbr Convert(DataObjectV711.Device.Address.CGroupAbbr source, ICollection<string> targetAbbrNos)
         {
             var retVal = new DataObjectV54.Device.Address.CGroupAbbr();
             retVal.SetDefault(true);
@@ -51,7 +76,11 @@
             retVal.AbbrNoList = new DataObjectV54.Device.Address.Parameter.CAbbrNoList();
             foreach (string obj in source.AbbrNoList)
             {
-                retVal.AbbrNoList.Add(obj);
+                // Members outside targetAbbrNos are left out; null means that all are copied.
+                if (targetAbbrNos == null || targetAbbrNos.Contains(obj))
+                {
+                    retVal.AbbrNoList.Add(obj);
+                }
             }
             retVal.Model = source.Model;
             // ReferLicence is written into rather than recreated, so it must already exist after
